Replacing a storage unit and reverting a document both go to the project database without telling the user anything. A replace called without progress info shows no progress dialog, unlike a save, and even with progress info it never says what it is working on. A revert reads the disk version with no sign of activity. On a large unit the application simply seems to hang. Both operations should show progress the way saving and deleting do, naming the unit concerned. What gets stored, the order of the steps, merge tracking and existing method signatures must stay as they are.

The class has a stated rule about progress: the header comment says that when a caller passes no progress info, the work runs inside the progress dialog, and otherwise it reports through the given info. SaveUnit follows that rule with an explicit branch on info. ReplaceUnit takes the same optional info argument but never branches on it, and DiscardChanges has no such argument and reads from the database directly. So the rule in the comment is wider than what the code does.

In ReplaceUnit the info value is used in exactly one spot, as the third argument of db.Save. If the caller leaves it out, that argument is null and the whole delete and save run with no dialog. If the caller does supply it, nothing is reported before the save starts, so the delete phase is silent. Whether db.Save reports anything of its own is something I can only presume from the fact that it accepts the info.

Take a call ReplaceUnit(project, oldUnit, newUnit) where TypeAndName gives "Page A" for the old unit and "Page B" for the new one. Today info is null, the dialog never opens, and the save receives null for its progress. With the new code the dialog opens, the message becomes "Deleting Page A...", the delete runs, the message becomes "Saving Page B...", and the save receives the info that the dialog handed over.

With the same units and a caller that passes its own info, today that object only travels into db.Save. Afterwards it first receives "Deleting Page A...", then "Saving Page B...", and is then passed to db.Save as before. No dialog is opened in that case, because the caller evidently already has some place to show progress, and opening a second one on top would be wrong.

The branch that SaveUnit carries is precisely what ReplaceUnit lacks, so I move it into one private method, RunWithProgress, and let both operations use it. Copying the branch into ReplaceUnit would work too, but a hand-copied choice could let the two drift apart. The method calls the dialog with the same two false arguments that SaveUnit uses now, so saving keeps its present dialog settings and replacing inherits them.

I keep an explicitly typed lambda in the dialog call rather than handing over the Action directly. The present call writes the IProgressInfo parameter type out, which probably helps to choose between overloads, and the parameter could be a delegate type other than Action. A lambda that forwards to the work is valid in either case, and it costs nothing worth caring about.

DeleteUnit stays with its own dialog call. Its comment says that the dialog takes the message directly there, which is a different overload from the one for saving. Moving it to RunWithProgress would look tidier but might change how the dialog behaves during a delete, and nobody needs that here. It only shares the deleting text and the loop that stops merge tracking, both of which ReplaceUnit needs as well.

For the replace messages I reuse the two texts that exist, "Deleting {0}..." and "Saving {0}...", instead of inventing a replacing text. They describe the two phases accurately, and any translations for them already apply. Each text lives in a small method with the literal still passed straight to Localizations.I18n, because a tool that collects strings for translation would probably look for literals at that call. The revert does need a new text, "Reverting {0}...", which probably wants an entry in the translations.

Both replace messages are built before databaseManager.Do is entered. That way a failure while naming a unit cannot land between the delete and the save. The two database calls themselves stay together in one Do call, in the same order and with the same arguments apart from the info. Splitting them into two calls to make progress simpler would be a poor trade, since the shared call probably is what keeps a failed save from leaving the old unit deleted.

Merge tracking still stops before any of this starts. The loop over GetAllStorageObjects is identical in the delete and the replace except for its root, so it becomes StopTrackingUnits, called at the same point in each. It runs outside the dialog, as the replace loop does today, which keeps merge state dropped before the database changes. For an old unit with three units beneath and including it, the manager still gets three calls before the dialog appears.

Reverting is different because DiscardChanges has only the document to work with. Adding an optional parameter would stop the method from matching the interface member, so the read always runs in the dialog, with the message supplied up front. The read sits after an early return, so a document turned away there never opens it. Only the read moves: copying onto the live document through UndoManager.JustDo stays on the calling side, since I do not want model changes happening on whatever thread the dialog uses.

The missing disk copy needs care. LoadDiskVersion starts with a null result, assigns whatever LoadOneUnit gives, and returns it, so an absent unit still comes back as null and the existing check still treats it as an error, after the dialog has closed. For a revert of "Page A" that exists on disk, the user now sees "Reverting Page A..." during the read, where today nothing appears, and the copied state is the same.

There are two risks I want to check. An exception raised by the database now passes through progressDialog.Do for a replace without info and for every revert; saving already goes that way, so it probably surfaces properly, but a caller that catches a specific type deserves a look. Also, a caller that already runs inside a dialog and omits the info, or reverts from there, could end up with a nested dialog. For a replace the remedy is to pass the info along.

Tests should pin the replace with null info opening the dialog once and passing the dialog's info to db.Save, and the replace with a given info opening none and receiving the deleting text before the saving text. They should also check that tracking stops before the database is touched, that delete precedes save within a single Do call, and that saving behaves the same with and without info. For reverting, one test should cover the dialog message and the copied state, and another a null disk version still ending in the error with the document unchanged.

@@ -5,7 +5,8 @@
  * reverting discards them, with no database access. Delete and replace first stop merge tracking
  * for the units under the affected root, so that merge state is dropped before the database
  * changes. When the caller passes no progress info, the work runs inside the progress dialog;
- * otherwise it reports through the given info.
+ * otherwise it reports through the given info. Reverting takes no progress info, so its read of
+ * the disk version always runs inside the progress dialog.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -49,29 +50,43 @@
         }
 
         /// <summary>
-        /// With no progress info, the save runs through progressDialog.Do, which hands its own
-        /// progress info to DoSaveUnit.
+        /// RunWithProgress decides where progress goes, so DoSaveUnit gets either the given info or
+        /// the one that the progress dialog hands over.
         /// </summary>
         public void SaveUnit(IProject project, IStorageUnit unit, IProgressInfo info = null, bool raiseEvents = true)
         {
             logger.Debug($"Start saving unit with ID {unit.ID}");
+            RunWithProgress(info, progressInfo => DoSaveUnit(unit, project, progressInfo, raiseEvents));
+            logger.Debug($"Finish saving unit with ID {unit.ID}");
+        }
+
+        /// <summary>
+        /// Runs the work with the given progress info. Without one, the work runs inside the
+        /// progress dialog and gets the progress info of that dialog.
+        /// </summary>
+        private void RunWithProgress([CanBeNull] IProgressInfo info, Action<IProgressInfo> work)
+        {
             if (info == null)
             {
-                progressDialog.Do(false, false, (IProgressInfo progressInfo) => DoSaveUnit(unit, project, progressInfo, raiseEvents));
+                progressDialog.Do(false, false, (IProgressInfo progressInfo) => work(progressInfo));
             }
             else
             {
-                DoSaveUnit(unit, project, info, raiseEvents);
-            }
-            logger.Debug($"Finish saving unit with ID {unit.ID}");
+                work(info);
+            }
+        }
+
+        private static void ReportMessage([CanBeNull] IProgressInfo info, string message)
+        {
+            if (info != null)
+            {
+                info.ReportMessage(message);
+            }
         }
 
         private void DoSaveUnit(IStorageUnit unit, IProject project, [CanBeNull] IProgressInfo info, bool raiseEvents)
         {
-            if (info != null)
-            {
-                info.ReportMessage(Localizations.I18n("Saving {0}...", unit.TypeAndName()));
-            }
+            ReportMessage(info, SavingMessage(unit));
 
             logger.Debug("Checking whether document is merging");
             // Merging documents are committed through the merging manager and return early, so
@@ -118,12 +133,9 @@
         /// </summary>
         public void DeleteUnit(IProject project, IStorageUnit root, IProgressInfo info = null)
         {
-            foreach (IStorageUnit unit in root.GetAllStorageObjects<IStorageUnit>())
-            {
-                this.mergingDocumentsManager.StopTrackingDocument(unit.ID);
-            }
-
-            var message = Localizations.I18n("Deleting {0}...", root.TypeAndName());
+            StopTrackingUnits(root);
+
+            string message = DeletingMessage(root);
             if (info == null)
             {
                 // Same progress choice as SaveUnit, but here the dialog takes the message directly
@@ -138,19 +150,33 @@
         }
 
         /// <summary>
+        /// Merge tracking stops for the units under the old unit before the replacement starts.
+        /// Progress goes the same way as in SaveUnit. No merge check on the new unit and no change
+        /// events happen here.
+        /// </summary>
+        public void ReplaceUnit(IProject project, IStorageUnit oldUnit, IStorageUnit newUnit, IProgressInfo info = null)
+        {
+            StopTrackingUnits(oldUnit);
+
+            RunWithProgress(info, progressInfo => DoReplaceUnit(project, oldUnit, newUnit, progressInfo));
+        }
+
+        /// <summary>
         /// Delete and save share one databaseManager.Do call, with the old unit removed before the
-        /// new one is saved. No merge check on the new unit and no change events happen here.
-        /// </summary>
-        public void ReplaceUnit(IProject project, IStorageUnit oldUnit, IStorageUnit newUnit, IProgressInfo info = null)
-        {
-            foreach (IStorageUnit unit in oldUnit.GetAllStorageObjects<IStorageUnit>())
-            {
-                this.mergingDocumentsManager.StopTrackingDocument(unit.ID);
-            }
+        /// new one is saved. Each of the two phases reports its own message.
+        /// </summary>
+        private void DoReplaceUnit(IProject project, IStorageUnit oldUnit, IStorageUnit newUnit, [CanBeNull] IProgressInfo info)
+        {
+            // The messages are built up front, so that nothing but database work and reporting
+            // happens between the delete and the save.
+            string deletingMessage = DeletingMessage(oldUnit);
+            string savingMessage = SavingMessage(newUnit);
 
             databaseManager.Do(project.FilePath, db =>
             {
+                ReportMessage(info, deletingMessage);
                 db.Delete(oldUnit);
+                ReportMessage(info, savingMessage);
                 db.Save(newUnit, null, info);
             }
             );
@@ -173,8 +199,7 @@
                 return;
             }
 
-            string projectPath = document.GetProject().FilePath;
-            var diskVersion = databaseManager.Do(projectPath, db => db.LoadOneUnit(document.ID, document.StorageContainer));
+            IStorageUnit diskVersion = LoadDiskVersion(document);
             // A missing disk copy is treated as an error rather than a silent no-op.
             if (diskVersion == null)
             {
@@ -186,5 +211,41 @@
             // references to it stay the same object.
             UndoManager.JustDo(document, () => Replicator.CopyTo<IStorageUnit>(diskVersion, document));
         }
+
+        /// <summary>
+        /// Reads the disk version inside the progress dialog. Only the read happens there; the
+        /// document itself is not changed. The result is null when there is no disk version.
+        /// </summary>
+        [CanBeNull]
+        private IStorageUnit LoadDiskVersion(IDocument document)
+        {
+            string projectPath = document.GetProject().FilePath;
+            var message = Localizations.I18n("Reverting {0}...", document.TypeAndName());
+            IStorageUnit diskVersion = null;
+            progressDialog.Do(message, () =>
+            {
+                diskVersion = databaseManager.Do(projectPath, db => db.LoadOneUnit(document.ID, document.StorageContainer));
+            }
+            );
+            return diskVersion;
+        }
+
+        private void StopTrackingUnits(IStorageUnit root)
+        {
+            foreach (IStorageUnit unit in root.GetAllStorageObjects<IStorageUnit>())
+            {
+                this.mergingDocumentsManager.StopTrackingDocument(unit.ID);
+            }
+        }
+
+        private static string SavingMessage(IStorageUnit unit)
+        {
+            return Localizations.I18n("Saving {0}...", unit.TypeAndName());
+        }
+
+        private static string DeletingMessage(IStorageUnit unit)
+        {
+            return Localizations.I18n("Deleting {0}...", unit.TypeAndName());
+        }
     }
 }
